The path-finding tests cover too little of what the game relies on. Only the first route is checked cell by cell. The test that loads a new grid checks just a count and one cell. Nothing shows that a search reaches a plain diagonal goal in the fewest steps, or that a finder reloaded with a smaller grid stays inside it. Nothing checks a search run in reverse, and nothing checks a heap that is used with inserts and removes mixed, the way a search uses it. I want these cases pinned down so that a change to the search or the heap cannot quietly break routes.

The path tests build a blocked-cell BitArray from strings with grid, hand it to PathFinder, and look at what FindPath returns. Only the_path_goes_around_a_wall_on_free_cells_in_the_fewest_steps checks the route itself. It asserts the first and last cell, a count of 13, and then loops from i = 1 to check that each step moves at most one cell on each axis and lands on a cell that is not '#'. The loop starts at 1, so the start cell is never checked. A cell outside the grid is also not reported as a failure: rows[(int)path[i].Y][(int)path[i].X] throws an index exception, which reads like a bug in the test rather than a bad route.

a_path_finder_loaded_with_a_larger_grid_searches_it checks less. It loads a 5 x 3 grid with a wall along row 1 and asserts only Count == 9 and path[4] == (4,1). A route that cut through the wall at, say, (1,1) and then padded itself back to nine cells would still pass those two checks if it happened to visit (4,1) at index 4. The check that matters, that every cell is free and every step is a single move, is missing there.

So the first thing I want is one shared route check instead of a loop copied into each test. I'll add a private static helper, check_route, next to grid. It takes the row strings, the path, and the expected start and goal. It asserts the endpoints. For every cell from index 0 it asserts with Assert.InRange that X lies in 0..rows[0].Length − 1 and Y in 0..rows.Length − 1, and that the cell is not '#'. For every index above 0 it asserts the same step bound the current loop uses. The first test then calls it instead of its own loop and First/Last asserts. Its count assertion and comment stay as they are, so nothing gets looser. The start cell and the bounds get checked as well, so the test gets stricter.

I considered folding the count into the helper as an expected-length argument. The counts carry their own explanations in the comments, like the 13-cell walk around both walls, so they stay as separate asserts next to those comments. The helper only checks what every legal route must satisfy.

grid has a related weakness. Its comment says every row must be as long as the first, but nothing enforces that. A ragged row would either throw an index exception or leave cells misread, depending on which row is short. I'll put an Assert.All over the rows, checking each length against rows[0].Length, before the BitArray is built. The comment then says a ragged layout fails the test at once.

Next come the new cases. The first test proves the finder can go round walls. A reverse search is cheap to add: the same finder asked for (4,4) to (0,0) on the same rows should also give 13 cells, and the helper checks it with the endpoints swapped. This also exercises the finder on a second query, which the closed-wall test only does after a failure.

The larger-grid test needs a rows variable so it can call check_route. The Load call now takes grid(rows) from a local array holding the same three strings, and check_route is called after the path[4] assertion. Its comment about loading a 5 x 3 grid stays true.

The reverse of that case is missing. Nothing loads a smaller grid after a larger one, and that is where a finder that keeps its old width or height would read past the new bits or route outside the map. The new test builds the finder on the 5 x 3 walled grid and loads "...", ".#.", "..." at 3 x 3. It then asks for (0,0) to (2,2). The straight diagonal goes through the blocked centre. Going round needs at least three steps, because two steps can only reach (2,2) through (1,1). So the route is four cells, for example (0,0), (1,0), (2,1), (2,2). The first test already shows the finder steps diagonally past a blocked corner: it goes (3,0) to (4,1) while (3,1) is '#'. So I don't have to care which side it goes round. I assert the count of 4 and let check_route enforce the 3 x 3 bounds, which is the real point of the test.

Then there is the plain claim that steps may be diagonal and the path uses the fewest of them. On an open 5 x 5 grid, (0,0) to (4,4) can only be reached in four steps if every step is (+1,+1). So the route must be exactly (i,i) for i from 0 to 4, and I can assert each cell, not just the count of 5. This holds whether the finder costs a diagonal step the same as a straight one or more. The pure diagonal is optimal either way. A second query in the same test, (0,0) to (4,2), needs four steps, two diagonal and two straight, so five cells again. Under the present code neither query is asserted anywhere. Under the new code both are pinned and route-checked.

The closed-wall test only searches from the left side. Column 2 is blocked in every row, so a search from (4,1) back to (0,0) must also return null. I'll add that assert right after the existing one. The comment above still describes both, since both cross the wall. The reachable query that follows shows the finder recovers, and it stays where it is.

For MinHeap the existing test inserts all nine items and then drains them. A search does not use a heap that way. It removes the cheapest node and pushes neighbours in between. A sift-down bug can hide when every insert comes before every remove. So the second heap test interleaves the two. It starts from capacity 2 and asserts IsEmpty on the new heap. It inserts 4 and 2 and removes 2. Then it inserts 1, which has to rise above 4, and 3, and expects 1, 3, 4 in that order, followed by IsEmpty. It then refills the drained heap with 6, 5, 7. That is past its starting capacity of 2 again, but no more than the three items it already held before the drain. It expects 5, 6, 7 and finally IsEmpty again.

These additions make the file header false in one spot. It says the last test checks MinHeap after growing past its starting capacity, but the last test will now be the interleaved one. I'll reword that sentence to say the last two tests check MinHeap both after growing and with interleaved inserts and removes. The sentence about the path tests checking the length, steps and cells of each route stays accurate and becomes more true than before.

Nothing in the map tests changes, and no existing assertion is dropped or weakened. Everything called is already used in the file or comes from xUnit: Insert, Remove, IsEmpty, Load, FindPath, ToList, Assert.All and Assert.InRange. All the new tests are plain Facts in the same "game" collection. They don't touch the graphics device, so sharing the fixture costs nothing. The names follow the file's snake_case sentence style for tests and its lower-case style for helpers.

@@ -4,8 +4,8 @@
  * Tiled XML file. After an update they check movement, the push-apart on collision, drawing to an
  * off-screen render target and the removal of a terminated entity. The path tests build
  * blocked-cell grids from strings and check the length, steps and cells of each route FindPath
- * returns. The last test checks that MinHeap comes out in order after growing past its starting
- * capacity.
+ * returns. The last two tests check that MinHeap comes out in order after growing past its
+ * starting capacity and when inserts and removes interleave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -126,10 +126,12 @@
 
         /// <summary>
         /// Packs the rows row-major, with '#' as blocked: with width 5, index 7 is row 7 / 5 = 1,
-        /// column 7 % 5 = 2. Every row must be as long as the first.
+        /// column 7 % 5 = 2. Every row must be as long as the first, and a ragged layout fails the
+        /// test at once.
         /// </summary>
         private static BitArray grid(params string[] rows)
         {
+            Assert.All(rows, row => Assert.Equal(rows[0].Length, row.Length));
             BitArray blocked = new BitArray(rows.Length * rows[0].Length);
             for (int i = 0; i < blocked.Length; ++i)
             {
@@ -138,6 +140,28 @@
             return blocked;
         }
 
+        /// <summary>
+        /// Checks a route on the grid drawn by the rows: it runs from start to goal, every cell
+        /// lies inside the grid and is free, and every step moves at most one cell along each
+        /// axis, so a diagonal step counts as one.
+        /// </summary>
+        private static void check_route(string[] rows, List<Vector2> path, Vector2 start, Vector2 goal)
+        {
+            Assert.Equal(start, path.First());
+            Assert.Equal(goal, path.Last());
+            for (int i = 0; i < path.Count; ++i)
+            {
+                Assert.InRange((int)path[i].X, 0, rows[0].Length - 1);
+                Assert.InRange((int)path[i].Y, 0, rows.Length - 1);
+                Assert.NotEqual('#', rows[(int)path[i].Y][(int)path[i].X]);
+                if (i > 0)
+                {
+                    Vector2 step = path[i] - path[i - 1];
+                    Assert.True(System.Math.Abs(step.X) <= 1 && System.Math.Abs(step.Y) <= 1);
+                }
+            }
+        }
+
         [Fact]
         public void the_path_goes_around_a_wall_on_free_cells_in_the_fewest_steps()
         {
@@ -146,18 +170,16 @@
 
             List<Vector2> path = finder.FindPath(new Vector2(0, 0), new Vector2(4, 4)).ToList();
 
-            Assert.Equal(new Vector2(0, 0), path.First());
-            Assert.Equal(new Vector2(4, 4), path.Last());
             // Round both walls: right along the top, left along the middle, right along the bottom.
             Assert.Equal(13, path.Count);
             // Steps may be diagonal, so 13 cells is reachable: (0,0) to (3,0), then (4,1), (3,2),
             // (2,2), (1,2), (0,3), and (1,4) to (4,4).
-            for (int i = 1; i < path.Count; ++i)
-            {
-                Vector2 step = path[i] - path[i - 1];
-                Assert.True(System.Math.Abs(step.X) <= 1 && System.Math.Abs(step.Y) <= 1);
-                Assert.NotEqual('#', rows[(int)path[i].Y][(int)path[i].X]);
-            }
+            check_route(rows, path, new Vector2(0, 0), new Vector2(4, 4));
+
+            // The same finder searched the other way round finds a route just as short.
+            List<Vector2> back = finder.FindPath(new Vector2(4, 4), new Vector2(0, 0)).ToList();
+            Assert.Equal(13, back.Count);
+            check_route(rows, back, new Vector2(4, 4), new Vector2(0, 0));
         }
 
         [Fact]
@@ -166,7 +188,8 @@
             PathFinder finder = new PathFinder(grid("..", ".."), 2, 2);
             // Load swaps in a 5 x 3 grid, so the search must use the new size instead of the 2 x 2
             // one.
-            finder.Load(grid(".....", "####.", "....."), 5, 3);
+            string[] rows = { ".....", "####.", "....." };
+            finder.Load(grid(rows), 5, 3);
 
             List<Vector2> path = finder.FindPath(new Vector2(0, 0), new Vector2(0, 2)).ToList();
 
@@ -175,6 +198,46 @@
             // Straight along the top, index 4 would be (4,0); (4,1) there means a diagonal step
             // from (3,0), giving (0,0)…(3,0), (4,1), (3,2)…(0,2), nine cells.
             Assert.Equal(new Vector2(4, 1), path[4]);
+            check_route(rows, path, new Vector2(0, 0), new Vector2(0, 2));
+        }
+
+        [Fact]
+        public void a_path_finder_loaded_with_a_smaller_grid_stays_inside_it()
+        {
+            PathFinder finder = new PathFinder(grid(".....", "####.", "....."), 5, 3);
+            // Load swaps in a 3 x 3 grid with its centre blocked, so the search must keep to the
+            // new bounds instead of the 5 x 3 ones.
+            string[] rows = { "...", ".#.", "..." };
+            finder.Load(grid(rows), 3, 3);
+
+            List<Vector2> path = finder.FindPath(new Vector2(0, 0), new Vector2(2, 2)).ToList();
+
+            // The straight diagonal runs through the blocked centre, so the route takes one extra
+            // step round it: four cells, e.g. (0,0), (1,0), (2,1), (2,2).
+            Assert.Equal(4, path.Count);
+            check_route(rows, path, new Vector2(0, 0), new Vector2(2, 2));
+        }
+
+        [Fact]
+        public void on_an_open_grid_the_path_takes_diagonal_steps()
+        {
+            string[] rows = { ".....", ".....", ".....", ".....", "....." };
+            PathFinder finder = new PathFinder(grid(rows), 5, 5);
+
+            // Corner to corner in four steps is only possible straight down the diagonal, so the
+            // five cells are (0,0), (1,1), (2,2), (3,3), (4,4).
+            List<Vector2> path = finder.FindPath(new Vector2(0, 0), new Vector2(4, 4)).ToList();
+            Assert.Equal(5, path.Count);
+            for (int i = 0; i < path.Count; ++i)
+            {
+                Assert.Equal(new Vector2(i, i), path[i]);
+            }
+
+            // Four columns across and two rows down still needs only four steps: two diagonal and
+            // two straight.
+            path = finder.FindPath(new Vector2(0, 0), new Vector2(4, 2)).ToList();
+            Assert.Equal(5, path.Count);
+            check_route(rows, path, new Vector2(0, 0), new Vector2(4, 2));
         }
 
         [Fact]
@@ -188,6 +251,7 @@
             // Column 2 is blocked in every row, so a search across it returns null rather than an
             // empty path.
             Assert.Null(finder.FindPath(new Vector2(0, 1), new Vector2(4, 1)));
+            Assert.Null(finder.FindPath(new Vector2(4, 1), new Vector2(0, 0)));
             // The same finder still answers a reachable query after a failed one.
             Assert.NotNull(finder.FindPath(new Vector2(0, 1), new Vector2(1, 2)));
         }
@@ -211,5 +275,33 @@
             }
             Assert.Equal(items.OrderBy(item => item), removed);
         }
+
+        [Fact]
+        public void the_min_heap_keeps_its_order_when_inserts_and_removes_interleave()
+        {
+            MinHeap<int> heap = new MinHeap<int>(2);
+            Assert.True(heap.IsEmpty());
+
+            heap.Insert(4);
+            heap.Insert(2);
+            Assert.Equal(2, heap.Remove());
+            // 1 has to rise above the remaining 4, and 3 lands between them.
+            heap.Insert(1);
+            heap.Insert(3);
+            Assert.Equal(1, heap.Remove());
+            Assert.Equal(3, heap.Remove());
+            Assert.Equal(4, heap.Remove());
+            Assert.True(heap.IsEmpty());
+
+            // A drained heap can be filled again, past its starting capacity once more.
+            heap.Insert(6);
+            heap.Insert(5);
+            heap.Insert(7);
+            Assert.False(heap.IsEmpty());
+            Assert.Equal(5, heap.Remove());
+            Assert.Equal(6, heap.Remove());
+            Assert.Equal(7, heap.Remove());
+            Assert.True(heap.IsEmpty());
+        }
     }
 }
